When a start-process request is read from XML and can't be used, the receiver sees only a Fail result. A message with a different command, an unreadable status and a malformed process identifier all look alike, and a request carrying the all-zero identifier passes as a normal one. The receiving side should be able to ask the message how its last read went and tell these cases apart from a complete request. A request that was never read, or was prepared anew for sending, should say so. Status results, the XML and the transported bytes must stay as they are.

Reading this request has several ways to go wrong and only one way to say so. When the command doesn't match, the else branch calls Init with Unknown endpoints and, as the header comment says, a Fail result. When the status or identifier can't be read, the catch does the same, and its comment states outright that it gives the same Fail reset as a wrong command. Whoever handles the message can't tell a misrouted message from one that names its process badly.

There is a quieter case as well. The identifier is assigned straight from GetXmlValueGuid, and nothing looks at the value. If the text is the all-zero form, uid becomes Guid.Empty and the read counts as good, although no process is named. A sender that leaves uid at Guid.Empty and sends the request produces exactly that, so it isn't far-fetched. The receiver finds out only when it looks for the process.

The result code is the obvious place to put more detail, but I don't want to use it. StatusResultId travels in the XML under X_STATUS, and its enum is probably shared with the other messages, so new values there would reach peers that don't know them. Existing code may also compare against Fail. The cause of a failed read is local knowledge of the receiver, so it belongs in a separate read-only property that never leaves the process.

That makes serialization the main thing to be careful about. The class is marked Serializable, and a new instance field would normally become part of a binary stream of the object, which may be how the transport bytes are made. I mark the backing field NonSerialized, so formatters that honour the attribute skip it. The property has only a getter, so an XML serializer has nothing to write back and leaves it out too. GetXml lists its elements explicitly and needs nothing. An instance restored from bytes then reports NotRead, which is correct because it never went through the XML reader; NotRead is therefore the enum's zero value and needs no constructor line.

For the recording I prefer marking the step before it is attempted over wrapping each read in its own try. Inside the matching branch the outcome becomes StatusUnreadable before GetXmlValueInt runs, then IdentifierUnreadable before GetXmlValueGuid runs, and takes its final value once both have returned. If either call throws, the catch finds the right value already in place and doesn't have to inspect the exception. The single catch and its Fail reset stay untouched, and the order of the reads stays the same.

Take a matching message with status 0 and the identifier text "not-a-guid", assuming GetXmlValueGuid throws on it. Today StatusResultId is first set from 0, then the catch resets the message to Fail, and a message with another command ends with that same Fail. With the new lines the result is still Fail in both cases, but ReadOutcome is IdentifierUnreadable for the first and CommandMismatch for the second.

Now take a matching message with status 0 and the identifier 00000000-0000-0000-0000-000000000000. Today the status is the value cast from 0, uid is Guid.Empty and nothing marks the request as odd. Afterwards status and uid are the same, and ReadOutcome is IdentifierEmpty. I deliberately don't turn this into Fail, because a receiver that accepts such a message today would suddenly get a different result. A non-empty identifier gives Complete.

Reuse of an instance matters too. Both branches of the command test assign the outcome, so a second read replaces what the first one left. Init with a Guid sets up a fresh request and clears the status to NoStatus, so it should clear the outcome to NotRead in the same way. The Init call on the failure paths passes a result instead of a Guid, so it probably binds to an overload in the base class and doesn't touch the outcome. One more trap: when the identifier read throws, uid isn't assigned and can still hold an earlier value, so the property's comment tells callers to trust uid only when the outcome is Complete.

Some behaviour depends on the helpers and still has to be checked. If GetXmlValueGuid returns Guid.Empty for a missing element instead of throwing, a missing identifier shows up as IdentifierEmpty, which is still a useful answer. If GetXmlValueInt returns a default for a missing status, that gap stays unnoticed, as it does now. A status number outside the enum is simply cast, so it also counts as read; Complete speaks about reading, not about the meaning of the status.

Tests should pin one message per outcome: good, wrong command, non-numeric status, malformed identifier and all-zero identifier, each with the result it gives today alongside the new property. I'd add a reuse case where a failed read is followed by a good one, and another where Init follows a read and brings back NotRead. A last test should compare the transport bytes of an instance before and after a read that leaves its other fields equal, to confirm the outcome isn't carried along.

@@ -3,7 +3,8 @@
  * like the other messages. Init sets the endpoints and the id and clears the status to NoStatus.
  * GetXml writes the command id, the status and the identifier. InitfromXmlInternal reads the
  * status and the identifier back only for a matching command. Any other command, or a read error,
- * calls Init with Unknown endpoints and a Fail result.
+ * calls Init with Unknown endpoints and a Fail result. ReadOutcome tells the receiver which of
+ * these cases the last read ended in. It is local knowledge and is never sent.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,43 @@
         /// with GetXmlValueGuid.
         /// </summary>
         public Guid uid;
+
+        /// <summary>
+        /// Tells how the last read of this request from XML ended.
+        /// </summary>
+        public enum StartProcessReadOutcome
+        {
+            /// <summary>The request was not read from XML. This is the default value.</summary>
+            NotRead = 0,
+
+            /// <summary>Status and identifier were read, and the identifier is not empty.</summary>
+            Complete,
+
+            /// <summary>The message carried a different command.</summary>
+            CommandMismatch,
+
+            /// <summary>The status could not be read.</summary>
+            StatusUnreadable,
+
+            /// <summary>The status was read, but the identifier could not be.</summary>
+            IdentifierUnreadable,
+
+            /// <summary>Both were read, but the identifier is Guid.Empty and names no process.</summary>
+            IdentifierEmpty
+        }
+
+        // Not serialized, so the transported form of the request does not change.
+        [NonSerialized()]
+        private StartProcessReadOutcome readOutcome;
+
+        /// <summary>
+        /// The outcome of the last read from XML. After a read, uid names the requested process
+        /// only when this is Complete; otherwise it may be empty or left from earlier use.
+        /// </summary>
+        public StartProcessReadOutcome ReadOutcome
+        {
+            get { return readOutcome; }
+        }
 
         public WDS_StartProcessReq()
         {
@@ -39,6 +77,8 @@
             this.uid = _uid;
             // The status is set to NoStatus because a request has no result yet.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            // The outcome of an earlier read does not apply to the new request.
+            readOutcome = StartProcessReadOutcome.NotRead;
         }
 
         public override byte[] GetTransportByteStream()
@@ -81,14 +121,23 @@
 
                 if (this.CommandId == CapSureRemoteCmd.WDSStartProcessReqCmd)
                 {
+                    // Each step is recorded before it is tried, so the outcome is already right
+                    // if the read throws.
+                    readOutcome = StartProcessReadOutcome.StatusUnreadable;
                     var result = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)result;
                     // This element is read after the status, so a malformed identifier leaves
                     // StatusResultId already set when control moves to the catch.
+                    readOutcome = StartProcessReadOutcome.IdentifierUnreadable;
                     uid = GetXmlValueGuid(abstracts, X_IDENTIFIER);
+                    // An empty identifier keeps the received status and is only reported here.
+                    readOutcome = (uid == Guid.Empty)
+                        ? StartProcessReadOutcome.IdentifierEmpty
+                        : StartProcessReadOutcome.Complete;
                 }
                 else
                 {
+                    readOutcome = StartProcessReadOutcome.CommandMismatch;
                     Init(
                             ApplicationEndpoint.Unknown,
                             ApplicationEndpoint.Unknown,
@@ -99,7 +148,7 @@
             catch
             {
                 // An unreadable status or identifier ends here and gets the same Fail reset as a
-                // wrong command.
+                // wrong command. readOutcome keeps the step that failed.
                 Init(
                         ApplicationEndpoint.Unknown,
                         ApplicationEndpoint.Unknown,
